IIterable<T> has a GetEnumerator method, yet a foreach over it does not compile, because ITypedIterator<T> exposes Current as a method rather than a property. The two interfaces are also invariant, so an IIterable<string> is rejected where an IIterable<object> is expected, although the header comment says the iterator interfaces use generic variance. Callers need a supported way to run foreach over the elements of an IIterable<T>, with iterators that are disposable being disposed afterwards. Iterables and iterators of a derived reference type should convert to those of its base type. Existing implementers and callers must keep compiling unchanged.

The iterator contracts look like the standard enumeration pattern but do not fit it. IIterable<T> declares GetEnumerator, which is the name foreach looks for, so the compiler commits to the pattern and inspects the return type, ITypedIterator<T>. There it needs a public Current property, and it finds `new T Current()`, which is a method. The result is a compile error at every foreach over an IIterable<T>, and the only way through is a hand-written while loop.

The second weakness is in the type parameters. Both IIterable<T> and ITypedIterator<T> declare T without a modifier, although T only comes out of them: GetEnumerator returns an ITypedIterator<T>, and Current returns a T. The header comment says that the iterator, consumer and async-queue interfaces use generic variance and member hiding. For the iterators only the hiding half is true today. I treat that as a defect in the declarations, not in the comment, because the signatures are already safe for covariance.

The obvious repair for foreach is to turn Current into a property. I reject it because every class that implements ITypedIterator<T> would stop compiling, and so would every call written as Current(). A property cannot be added beside the method either, because one interface cannot declare a method and a property with the same name. Making IIterable<T> inherit IEnumerable<T> would force new members on each implementer, so it fails for the same reason. An extension method leaves the contracts as they are and asks nothing of implementers.

So I add Enumerate, an extension on IIterable<T> that returns an IEnumerable<T>. It takes an iterator from GetEnumerator, loops on MoveNext and yields Current(). Overload lookup on ITypedIterator<T> picks the T-returning Current, since that one hides the object-returning IIterator.Current, so no cast is involved. A plain foreach directly over the iterable still does not compile; callers write the foreach over the result of Enumerate. The class sits in the global namespace like the interfaces around it, so no using directive is needed to reach it.

For variance, both interfaces have to change together. If only IIterable<T> became `out T`, the compiler would reject GetEnumerator, because it would return an invariant ITypedIterator<T> built from a covariant parameter. Marking ITypedIterator<T> as `out T` is valid on its own, since Current uses T only as a return type and the other inherited members do not mention T at all. Implementers do not restate the modifier, so their declarations remain correct.

Take an IIterable<string> called names whose elements are "a" and "b". Under the present declarations, `foreach (string s in names)` is a compile error, and so is `IIterable<object> items = names`. Under the new ones, `foreach (string s in names.Enumerate())` visits "a" and then "b", the assignment compiles, and items.Enumerate() gives the same two strings typed as object.

Now take an IIterable<int> with elements 1, 2 and 3. Enumerate yields 1, 2, 3 as ints without boxing them in the bridge. Converting it to an IIterable<object> still fails, because variance in C# applies only between reference types. Code that wants those elements as objects can use the untyped CreateIterator from IIteratorSource, and I put a comment on that interface saying so, since the new modifier might otherwise suggest that every conversion works.

Disposal needs care. ITypedIterator<T> inherits IIterator and IRewindable, neither of which promises IDisposable here, but a concrete iterator may implement it. The standard foreach checks for that at run time, so the bridge does the same in a finally block. If a caller breaks out after the element 1, foreach disposes the generated enumerator, the finally block runs, and a disposable iterator is released. An iterator without IDisposable is simply dropped.

Because Enumerate is itself an iterator method, GetEnumerator is not called until the first element is requested, and each new enumeration calls it again. The bridge never calls Reset or Rewind. It therefore relies on GetEnumerator returning an iterator placed before the first element, which is probably what implementers do, given the names, but should be checked. Covariance has one quiet effect: a run-time test such as `is IIterable<object>` on an iterable of strings becomes true, and overload resolution can now consider that conversion. I expect little code to depend on the old answer, but a search for such tests is worthwhile.

The header comment also has to change, since it says that the file has no method bodies, and Enumerate has one. Tests should use a small fake iterable and pin down the order of elements, an empty source yielding nothing, and a second enumeration requesting a second iterator. They should also check that Dispose is called once both after a full pass and after an early break, and that an IIterable<string> can be assigned to an IIterable<object> and enumerated through it.

@@ -1,6 +1,7 @@
 /*
- * Declares internal contracts only: interfaces and three delegates, with no method bodies, so all
- * behavior lives in implementing classes. Several interfaces share identical member signatures,
+ * Declares internal contracts: interfaces and three delegates. The only method body is the
+ * Enumerate extension, which adapts IIterable<T> for use with foreach; all other behavior lives in
+ * implementing classes. Several interfaces share identical member signatures,
  * such as GetFirst, GetSecond and IsReady, so one class can satisfy several of them with a single
  * public method. The iterator, consumer and async-queue interfaces use generic variance and member
  * hiding to relate typed and untyped views of the same data. Two of the delegates are marked for
@@ -198,7 +199,12 @@
     void Rewind();
 }
 
-internal interface IIterable<T> : IIteratorSource
+/// <summary>
+/// The out modifier makes T covariant: an IIterable&lt;string&gt; can be used where an
+/// IIterable&lt;object&gt; is expected. To run foreach over the elements, go through Enumerate,
+/// because ITypedIterator&lt;T&gt; has no Current property.
+/// </summary>
+internal interface IIterable<out T> : IIteratorSource
 {
     ITypedIterator<T> GetEnumerator();
 }
@@ -210,12 +216,21 @@
     void Reset();
 }
 
+/// <summary>
+/// Generic variance converts only between reference types, so an IIterable&lt;int&gt; is not an
+/// IIterable&lt;object&gt;. Code that needs such elements as objects can use the untyped iterator
+/// from CreateIterator.
+/// </summary>
 internal interface IIteratorSource
 {
     IIterator CreateIterator();
 }
 
-internal interface ITypedIterator<T> : IIterator, IRewindable
+/// <summary>
+/// T is used only as a return type, so it is covariant. IIterable&lt;T&gt; returns this interface
+/// and can be covariant only as long as this one is.
+/// </summary>
+internal interface ITypedIterator<out T> : IIterator, IRewindable
 {
     /// <summary>
     /// The new modifier hides the object-returning IIterator.Current behind a T-returning one.
@@ -224,6 +239,39 @@
     /// </summary>
     [SpecialName]
     new T Current();
+}
+
+/// <summary>
+/// A foreach statement needs a Current property on the type that GetEnumerator returns, but
+/// ITypedIterator&lt;T&gt; declares Current as a method. Enumerate bridges that gap without
+/// changing what implementers of either interface must supply.
+/// </summary>
+internal static class IterableExtensions
+{
+    /// <summary>
+    /// Each enumeration requests its own iterator from the source when the first element is asked
+    /// for, and never calls Reset or Rewind. An iterator that implements IDisposable is disposed
+    /// when the enumeration completes or is abandoned early.
+    /// </summary>
+    public static IEnumerable<T> Enumerate<T>(this IIterable<T> source)
+    {
+        ITypedIterator<T> iterator = source.GetEnumerator();
+        try
+        {
+            while (iterator.MoveNext())
+            {
+                yield return iterator.Current();
+            }
+        }
+        finally
+        {
+            IDisposable disposable = iterator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
 }
 
 internal interface IStreamWriter
